The bottom panel of the research details only ever shows as many steps as it has upgrade elements. When an item has more steps than that, the later ones never appear, so a player who has already unlocked the first steps cannot see or reach the one they should research next. The details should open on the group of steps that contains the current one, and the player should be able to move to the previous or following group, with those controls shown only when there is somewhere to go. Items whose steps all fit, and popups without the new controls, must keep working.

The bottom panel pairs upgrade elements with steps purely by index. UpdateBottomPanel walks the element array, hides an element when its index reaches MaxStep, and otherwise takes the step at that same index. The comment above the loop is frank about the consequence: if there are more steps than elements, the extra steps get no element. That is a silent truncation, since nothing in this loop tells the player that further steps exist.

What makes this worse than a cosmetic limit is which steps are dropped. Steps appear to be unlocked in order, so the ones at the front are the ones the player finishes first. The truncated panel therefore keeps showing completed steps and hides the pending ones, which is the opposite of what someone opening the details wants to see.

Take five elements and an item with seven steps, the first five unlocked. Today elements 0 to 4 receive steps 0 to 4, all done, and steps 5 and 6 are shown nowhere. With paging, the current step index is 5, the page is 5 / 5, which is 1, and the first step of that page is 5. Elements 0 and 1 then receive steps 5 and 6, while elements 2 to 4 compute indices 7 to 9, which are not below seven, and are hidden.

I considered simply adding more elements to the layout. That moves the limit without removing it, and the array is fixed in the inspector while the number of steps comes with the item. Instantiating elements at run time would remove the limit, but it needs a prefab reference and a scrolling container, which is far more than this panel needs. Pages reuse the elements that exist and keep the loop almost as it is, with an offset added to the index.

I also thought about a window that slides so that the panel is always full, for example steps 2 to 6 in the case above. It fills the space better, but then the same step can sit in different slots depending on how the player got there, and the groups overlap. Fixed pages are easier to follow and reduce to one integer division, so I accept a partly filled last page. The existing hiding branch already covers it.

The page calculation has one trap. When every step is unlocked, GetCurrentStep probably returns the number of steps, which is one past the last valid index. With five elements and five unlocked steps, a plain division gives 5 / 5, page 1, and a completely empty panel where today all five steps are visible. GetStepPage therefore clamps the index to the last step first: 5 becomes 4, 4 / 5 is 0, and the five elements show steps 0 to 4 exactly as they do now.

Two degenerate sizes deserve care as well. An empty element array is harmless today because the loop body never runs, so the division must not turn it into an exception; GetStepPage returns 0 in that case. An item with no steps would make the last index -1, so I floor it at 0, which gives page 0 and hides every element, the same outcome as the present loop.

The page is chosen in UpdatePanels, not inside UpdateBottomPanel. UpdatePanels is the full refresh, so the panel should return to the current step there, even if the same object was left on another page for a previous item. UpdateBottomPanel has to respect whatever page is set, because moving between pages calls it again, and recomputing the page inside it would undo the player's move at once.

Navigation needs public parameterless methods, in the same shape as ReturnToResearchList, so that buttons can be bound to them. Both go through one private method that clamps the requested page and returns early when nothing changes. From page 0 of the seven-step item, asking for the next steps gives page 1; asking again requests page 2, which clamps back to 1, and the elements are not initialised a second time for nothing.

The two button objects are serialized fields, and existing prefabs will have them unassigned. I test them with an explicit comparison to null, which is the check Unity overloads for its objects, before toggling them. The previous button is active only when the page is above 0, and the next one only when the page is below that of the last step, so an item that fits on one page shows neither. A popup without the buttons still opens on the right page, but its other pages stay out of reach until the controls are wired in, and for an overflowing item that means the steps outside the current step's page are the ones left out.

Paging means Init is called again on an element that already holds another step. The upgrade element derives its own current step by passing the item to GetCurrentStep, so that value does not depend on which slot it occupies. Whether the rest of Init fully resets the element still has to be checked, although showing a different item through the same elements probably relies on that already.

Tests should pin the mapping from page to steps: seven steps over five elements with none unlocked opens on steps 0 to 4, and with five unlocked opens on steps 5 and 6 with three elements hidden. They should also cover a fully unlocked item whose steps exactly fill the elements, an item with no steps, moves past either end leaving the page alone, button visibility on the first and last pages, and a panel with no buttons assigned. The comment on the loop and the file's opening description both need to describe pages, since the old remark about extra steps is no longer true.

@@ -2,9 +2,10 @@
  * Shows the details of one research item in a popup category. Display reads every value it needs
  * from the parameter table, sets the header title from the tree, runs the base display and then
  * fills both panels. The top panel shows the text, step progress, picture, a gradient chosen by
- * category and a lock message. The bottom panel gives each step its own upgrade element. The
- * services tree is kept in a static field, so the last value displayed is shared by every
- * instance.
+ * category and a lock message. The bottom panel gives each step its own upgrade element, one page
+ * of steps at a time when there are more steps than elements, and opens on the current step's
+ * page. The services tree is kept in a static field, so the last value displayed is shared by
+ * every instance.
  */
 using System; 
 using System.Collections; 
@@ -33,6 +34,13 @@
 
 	[Header("Bottom Panel")]
 	[SerializeField] private ResearchCenterResearchUpgradeElement[] _upgradeElements;
+	// Optional, only useful when an item can have more steps than there are upgrade elements.
+	[SerializeField] private GameObject _previousStepsButton;
+	[SerializeField] private GameObject _nextStepsButton;
+
+	// Page of steps shown in the bottom panel, counted from 0.
+	private int _stepPage;
+
 	private ResearchCenterPopup.ResearchCategory _researchCategory;
 
 	//Contient les données de l'item (titre, steps, ...)
@@ -93,6 +101,9 @@
 	private void UpdatePanels()
 	{
 		UpdateTopPanel();
+
+		// A full refresh always goes back to the page that holds the current step.
+		_stepPage = GetStepPage(GetCurrentStep(_researchItem));
 		UpdateBottomPanel();
 	}
 	
@@ -120,14 +131,17 @@
 
 	private void UpdateBottomPanel()
 	{
-		// Elements are matched to steps by index. With five elements and three steps, elements 0
-		// to 2 are shown and 3 and 4 are hidden; if there are more steps than elements, the extra
-		// steps get no element.
+		// Elements are matched to the steps of the current page by index. With five elements and
+		// seven steps, page 0 shows steps 0 to 4; page 1 shows steps 5 and 6 in elements 0 and 1
+		// and hides elements 2 to 4.
+		int firstStepIndex = _stepPage * _upgradeElements.Length;
+
 		for (int i = 0; i < _upgradeElements.Length; i++)
 		{
 			var upgradeElement = _upgradeElements[i];
-
-			if (i >= MaxStep)
+			int stepIndex = firstStepIndex + i;
+
+			if (stepIndex >= MaxStep)
 			{
 				upgradeElement.gameObject.SetActive(false);
 				continue;
@@ -135,12 +149,41 @@
 
 			upgradeElement.gameObject.SetActive(true);
 
-			var step = _researchItem.steps[i];
+			var step = _researchItem.steps[stepIndex];
 
 			upgradeElement.Init(step, _researchItem, _researchProfile, _researchRequestIRLDate, ResearchCenterConstants.Utils.GetResearchStepEffects(step, _researchEffects), _servicesFullTree);
 		}
+
+		UpdateStepPageButtons();
+	}
+
+	private void UpdateStepPageButtons()
+	{
+		if (_previousStepsButton != null)
+		{
+			_previousStepsButton.SetActive(_stepPage > 0);
+		}
+
+		if (_nextStepsButton != null)
+		{
+			_nextStepsButton.SetActive(_stepPage < GetStepPage(MaxStep - 1));
+		}
 	}
 	#endregion //Init UI
+
+	private int GetStepPage(int stepIndex)
+	{
+		if (_upgradeElements.Length == 0)
+		{
+			return 0;
+		}
+
+		// With every step unlocked the current step is one past the last index, so it is brought
+		// back to the last step instead of opening an empty page.
+		int lastStepIndex = Mathf.Max(0, MaxStep - 1);
+
+		return Mathf.Clamp(stepIndex, 0, lastStepIndex) / _upgradeElements.Length;
+	}
 
 	/// <summary>
 	/// Retourner le numéro de l'étape actuelle d'un item, à partir du dernier step unlock
@@ -167,6 +210,31 @@
 		return currentIndex;
 	}
 
+	//Afficher la page d'étapes précédente
+	public void ShowPreviousSteps()
+	{
+		ShowStepPage(_stepPage - 1);
+	}
+
+	//Afficher la page d'étapes suivante
+	public void ShowNextSteps()
+	{
+		ShowStepPage(_stepPage + 1);
+	}
+
+	private void ShowStepPage(int page)
+	{
+		int newPage = Mathf.Clamp(page, 0, GetStepPage(MaxStep - 1));
+
+		if (newPage == _stepPage)
+		{
+			return;
+		}
+
+		_stepPage = newPage;
+		UpdateBottomPanel();
+	}
+
 	//Retourner sur la liste
 	public void ReturnToResearchList()
 	{
